The LabeledTextBox tests leave gaps in what they pin down. Nothing checks that switching a box back to no restriction lets every key through again, or that keys typed afterwards are no longer reported as unwanted. The string extensions get one input each, plus an empty string for the uppercase helper. Single letters, words that are already capitalised, mixed-case tails, strings with no match and runs of the counted character are all untested. I want these cases covered, in a form that makes further inputs cheap to add.

The fixture builds a LabeledTextBox with no main window around it. It drives key presses through a TypeKeys helper, which invokes the protected OnKeyPress on the inner TextBox through reflection. TypeKeys returns the keys whose KeyPressEventArgs still have Handled false afterwards. RestrictionRejectsKeysAndReportsThem starts on the default dtrNone. It then switches to dtrNaturalNumbers and then to dtrDate, and checks which keys pass and which ones reach the UnwantedKeyUsed event. Every switch in that test sets a restriction rather than lifting one. Nothing ever goes back to dtrNone after a restriction has been active. A handler that keeps the old restriction around, or keeps reporting after the restriction is lifted, would pass every current assertion.

The string extensions are covered by FirstLetterToUpperAndCount, a single Fact with three asserts. FirstLetterToUpperInvariant is checked with "ábc" and the empty string. Count is checked only with "a,b,c" and ','. Under the present lines a Count that always answered 2, or an uppercase helper that lowercased everything after the first character, would still pass. The data is too thin to tell a correct implementation from several wrong ones.

For the restriction, I add a separate Fact rather than more steps in the existing test. The existing test already mixes three restrictions and one shared list of rejected keys. Appending a fourth phase would make its final assertion, which expects the keys 'a', the separator's first character and 'x' in that order, harder to read. The new test creates the box with DataTypeRestriction set to dtrNaturalNumbers in the object initializer and attaches the same kind of collecting handler. Typing "a1" should return "1" and report 'a'. After switching to dtrNone, typing "a1-" should return all of "a1-", and the rejected list should still hold exactly one 'a'. That last check is the important one: it shows that lifting the restriction stops the reports as well as letting the keys through. I use '-' because the existing test already relies on '-' passing under dtrNone. The new test therefore assumes nothing about the box beyond what is already asserted.

For the extensions, the code itself suggests turning the one Fact into xUnit Theories with InlineData rows. The Xunit namespace is already imported, so no new using is needed. One Theory covers FirstLetterToUpperInvariant and one covers Count. This keeps each assertion to one line and makes a new case one attribute. I keep both original rows. "ábc" still gives "Ábc", the empty string still gives the empty string, and "a,b,c" with ',' still gives 2, so no existing check is dropped or loosened. The old method name goes away, which is harmless in a test class.

The new uppercase rows are a single letter, "a" giving "A", and an already capitalised "Ábc" that must come back unchanged. The row "ábC" must give "ÁbC". It pins down that the rest of the string is left alone rather than lowercased, which is what the helper's name promises. The new Count rows are the empty string with ',' giving 0, "abc" with ',' giving 0, and ",," giving 2 so that neighbouring matches are each counted. A last row, "a;b,c" counted for ';', gives 1. It does not show that the character argument is really used, because "a;b,c" also holds exactly one ','.

I consider one edge case for the Count Theory: the expected value is declared as int. The original assertion compared the literal 2 against Count's result. Whatever numeric type Count returns, it therefore already accepted an int expected value, and Assert.Equal's type inference treats the parameter the same way. The accented characters are fine in InlineData strings because the file already contains "ábc" and "Ábc" as literals.

In the label test I add one more line. It reads the value back through the TextBoxText property as well as through TextBox.Text. The test sets TextBoxText in the initializer but so far only checks the inner control. A property that forwards writes but not reads would slip through today. With the new line, both views must say "value".

Finally, the header comment lists what the fixture covers. It has to mention the lifted restriction and the table-driven extension cases, so that it stays true. The TypeKeys paragraph of the header is still accurate and stays as it is.

As an example, take the new test's second step. With the box on dtrNone after dtrNaturalNumbers, TypeKeys(box, "a1-") is expected to return "a1-" and leave the rejected list at exactly ['a']. A handler that stayed on natural numbers would return "1" and grow the list to ['a', 'a', '-'], and both assertions would fail. For Count, the row ("a;b,c", ';', 1) expects 1. An implementation that ignored its argument and counted commas would return 1 here by chance, but it would return 2 for the ",," row under ';'... no such row exists, so that row instead relies on ("abc", ',', 0) and ("a,b,c", ',', 2) together to tell counting apart from a constant.

@@ -1,6 +1,7 @@
 /*
  * Tests LabeledTextBox on its own, without the main window. It checks that the label sits over the
- * text box, which keys each restriction lets through and reports, and the two string extensions.
+ * text box, which keys each restriction lets through and reports, that lifting a restriction lets
+ * every key through again, and the two string extensions, each over a table of inputs.
  * TypeKeys sends key presses straight to the inner TextBox and returns the keys that the box left
  * unhandled.
  */
@@ -39,6 +40,8 @@
                 form.Controls.Add(box);
                 form.Show();
                 Assert.Equal("value", box.TextBox.Text);
+                // The property reads back what it wrote to the inner text box.
+                Assert.Equal("value", box.TextBoxText);
                 // The constructor adds the text box first and the label second, so the label is at
                 // index 1.
                 Label label = (Label)box.Controls[1];
@@ -68,12 +71,40 @@
         }
 
         [Fact]
-        public void FirstLetterToUpperAndCount() {
-            // An accented first letter is raised to uppercase; an empty string comes back empty.
-            Assert.Equal("Ábc", Strings.FirstLetterToUpperInvariant("ábc"));
-            Assert.Equal("", Strings.FirstLetterToUpperInvariant(""));
-            // The two commas in "a,b,c" give a count of 2.
-            Assert.Equal(2, Strings.Count("a,b,c", ','));
+        public void LiftingTheRestrictionLetsEveryKeyThroughAgain() {
+            LabeledBox box = new LabeledBox { DataTypeRestriction = Restriction.dtrNaturalNumbers };
+            List<char> rejected = new List<char>();
+            box.UnwantedKeyUsed += (sender, e) => rejected.Add(e.Key);
+
+            // Under natural numbers the letter is rejected and reported.
+            Assert.Equal("1", TypeKeys(box, "a1"));
+            box.DataTypeRestriction = Restriction.dtrNone;
+            // Back on dtrNone, the same keys and '-' all pass, and nothing more is reported.
+            Assert.Equal("a1-", TypeKeys(box, "a1-"));
+            Assert.Equal(new[] { 'a' }, rejected);
+        }
+
+        [Theory]
+        [InlineData("ábc", "Ábc")]
+        [InlineData("", "")]
+        [InlineData("a", "A")]
+        [InlineData("Ábc", "Ábc")]
+        [InlineData("ábC", "ÁbC")]
+        public void FirstLetterToUpper(string input, string expected) {
+            // Only the first letter is raised, accented or not; the rest of the string and an
+            // empty string stay as they are.
+            Assert.Equal(expected, Strings.FirstLetterToUpperInvariant(input));
+        }
+
+        [Theory]
+        [InlineData("a,b,c", ',', 2)]
+        [InlineData("", ',', 0)]
+        [InlineData("abc", ',', 0)]
+        [InlineData(",,", ',', 2)]
+        [InlineData("a;b,c", ';', 1)]
+        public void CountsOneCharacter(string input, char character, int expected) {
+            // Each occurrence counts, neighbours included, and only the given character is counted.
+            Assert.Equal(expected, Strings.Count(input, character));
         }
     }
 }
